The loader returns whichever source answers first with a non-empty list and cancels the others. A fast source that holds a short or partial list therefore hides a fuller one arriving a moment later. Callers should be able to ask for a short settling period after the first valid list, during which other sources still count and the longest list wins, with the earlier one kept on a tie. A negative period should be rejected, and one beyond the request timeout treated as that timeout. Without a period, the call must behave exactly as it does today.

All sources race, and the first one whose await yields a result ends the race: the method cancels the shared token and returns that list on the spot. Nothing looks at how long the list is. Speed is the only criterion once a source has produced something valid, so the quality of the answer depends on which server happens to be quickest.

That is a sensible default when all sources hold the same data, but nothing here guarantees that they do. One of them can lag behind or hold only part of the list, and the caller cannot tell, because it receives a plain list with no hint that a longer one was on its way. The need is for a caller who would rather wait briefly than take the quickest answer.

I considered waiting for every source and comparing them all. That makes each call as slow as its slowest source, and a request may run for 20 seconds before it counts as failed. A bounded wait that begins with the first valid list keeps the cost predictable: the caller chooses how much extra time a fuller answer is worth, and a dead source cannot hold up the result for longer than that.

Merging the lists is the other obvious route. I prefer to return one source's list whole. A union could bring back numbers that a newer list has deliberately dropped, and its result would match no source at all. Length is a rough measure of completeness, but it is simple to state and needs no information beyond what the sources already send. On equal length I keep the earlier list, so the outcome stays closest to the present rule.

The setting fits best as an optional parameter on the existing method, with zero as its default. The main window awaits LoadLostInfoAsync with no arguments and assigns the result to a List of uint, and that line keeps compiling and keeps its meaning. With zero, the loop stops at the first valid list, the token is cancelled and that list is returned, which is the same sequence as now. Nobody pays for the wait without asking for it.

Take two sources, where the first delivers three numbers after 200 ms and the second delivers five after 600 ms. At present the call returns the three numbers at about 200 ms and cancels the second request. With a settling period of one second, the three numbers are kept as the best so far and the timer starts; at 600 ms the five numbers replace them. No source remains, so the loop ends and the call returns at about 600 ms without sitting out the rest of the second.

Add a third source that would deliver nine numbers after three seconds. The timer started at 200 ms, so it runs out at about 1200 ms. The call then returns the five numbers and cancels the third request. This is the intended trade: the period is a limit on waiting, and it is counted once from the first valid list. Starting it afresh with each further list would let the total wait grow with the number of sources.

A source that fails before anything valid has arrived must not start the timer. The timer is created only after the await on the finished task has succeeded, so an exception goes to the catches first and the loop moves on. A failure during the settling period is skipped in the same way and leaves the best list alone. If all sources fail, or there are none, no best list exists and the caller still gets an empty one.

Waiting for either a source or the timer needs some care, so I put it in a small helper that returns null when time is up. The helper passes the pending sources ahead of the timer to Task.WhenAny, so if both are already finished, the source is taken and its list still counts. Before any valid list there is no timer, and the helper simply waits for the next source as the loop does today. A null can therefore only come back once a best list is in hand.

Bad periods need handling up front. Inside the try block, an argument error from Task.Delay would be swallowed as if a source had failed, and the mistake would go unnoticed. So I reject a negative value before any request starts, and lower anything above the client timeout to that timeout. The cap loses nothing, because every request has started before the timer does and none of them outlives it. Cancelling the shared token after the loop also releases the timer if the sources finish first.

Tests should pin the default first: with no argument, a short fast list beats a long slow one. With a period, they should cover a longer list inside it winning, a longer list outside it being ignored, a tie keeping the earlier list, and an early failure not starting the clock. A negative value should surface ArgumentOutOfRangeException when the call is awaited. The client is a static field and the sources come from Url.LostUrls, so such tests probably need local servers with controlled delays, and whether those addresses can be swapped for a test still has to be checked.

@@ -2,7 +2,9 @@
  * Fetches a list of unsigned integers from several URLs at once and returns the first non-empty
  * result. LoadLostInfoAsync starts one LoadAndParseAsync per URL, all sharing one cancellation
  * token and one static HttpClient, then checks the tasks as they finish. A source that fails or
- * yields nothing is skipped, and the first success cancels the rest.
+ * yields nothing is skipped, and the first success cancels the rest. Given a settle time, the
+ * loader instead keeps reading for that long after the first success and returns the longest list,
+ * so a source that is quick but incomplete does not hide a fuller one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,27 +20,44 @@
     {
         /// <summary>
         /// Shared by every request; a request running past 20 seconds fails and counts as a failed
-        /// source.
+        /// source. The same limit caps the settle time of <see cref="LoadLostInfoAsync"/>.
         /// </summary>
         private static readonly HttpClient _httpClient = new HttpClient
         {
             Timeout = TimeSpan.FromSeconds(20)
         };
 
-        // Load from all available sources, first valid wins
-        public static async Task<List<uint>> LoadLostInfoAsync()
+        /// <summary>
+        /// Loads from all available sources. The first valid list wins, unless
+        /// <paramref name="settleTime"/> is above zero: then sources finishing within that time of
+        /// the first valid list are read too, and the longest list wins.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The settle time is negative.</exception>
+        public static async Task<List<uint>> LoadLostInfoAsync(TimeSpan settleTime = default)
         {
+            if (settleTime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(settleTime));
+            // No request outlives the client timeout, so a longer wait could bring nothing more.
+            if (settleTime > _httpClient.Timeout)
+                settleTime = _httpClient.Timeout;
+
             using var cancelSource = new CancellationTokenSource();
             // ToList runs the Select, so every request starts here, before any is awaited.
             var tasks = Url.LostUrls
                 .Select(url => (url, LoadAndParseAsync(url, cancelSource.Token)))
                 .ToList();
 
-            // Race all sources, return as soon as one succeeds
+            // Race all sources, keeping the longest list read so far
             var remainingTasks = tasks.Select(t => t.Item2).ToList();
+            List<uint>? best = null;
+            // Started by the first valid list, and only when a settle time was asked for.
+            Task? settleTask = null;
             while (remainingTasks.Count > 0)
             {
-                var firstCompleted = await Task.WhenAny(remainingTasks);
+                var firstCompleted = await WaitForNextAsync(remainingTasks, settleTask);
+                // The settle time ran out, so the best list so far is the answer.
+                if (firstCompleted == null) break;
+
                 remainingTasks.Remove(firstCompleted);
                 var source = tasks.First(t => t.Item2 == firstCompleted);
 
@@ -48,10 +67,12 @@
                     // the catches below.
                     var result = await source.Item2;
 
-                    // Cancel remaining tasks
-                    cancelSource.Cancel();
+                    // On equal length the earlier list stays.
+                    if (best == null || result.Count > best.Count)
+                        best = result;
 
-                    return result;
+                    if (settleTime == TimeSpan.Zero) break;
+                    settleTask ??= Task.Delay(settleTime, cancelSource.Token);
                 }
                 catch (OperationCanceledException)
                 {
@@ -63,8 +84,26 @@
                 }
             }
 
-            // Reached when there are no URLs or every source failed.
-            return new List<uint>();
+            // Cancel remaining tasks, and the settle timer if it is still running
+            cancelSource.Cancel();
+
+            // Empty when there are no URLs or every source failed.
+            return best ?? new List<uint>();
+        }
+
+        /// <summary>
+        /// Waits for the next source to finish. Returns null if <paramref name="settleTask"/> is
+        /// given and finishes before any of them.
+        /// </summary>
+        private static async Task<Task<List<uint>>?> WaitForNextAsync(
+            List<Task<List<uint>>> remainingTasks, Task? settleTask)
+        {
+            var nextSource = Task.WhenAny(remainingTasks);
+            // The source comes first in WhenAny, so one that is already finished still counts.
+            if (settleTask != null && await Task.WhenAny(nextSource, settleTask) == settleTask)
+                return null;
+
+            return await nextSource;
         }
 
         private static async Task<List<uint>> LoadAndParseAsync(string url, CancellationToken cancellationToken)
